The configuration tool depends on registry state that earlier code happened to create. Opening the settings page on a profile where the footer value was never written fails: the footer flag reader throws, while the close-on-X flag quietly reads as false. The setters and saving the exclusion list also fail if their registry key does not exist yet. Saving only works because the exclusion list is read first.

Missing flags should read as false, consistent with each other. Saving any setting or the exclusion list should work even when nothing has been stored before, whatever order callers use.

Every registry method here opens its key with `Registry.CurrentUser.OpenSubKey( ..., true )`, and all but `GetExcludeList` use the result straight away. `OpenSubKey` returns null when the key does not exist, so every method that skips the null check fails with a NullReferenceException on a profile where the key was never created. `GetExcludeList` already handles this by falling back to `CreateSubKey`. `SaveExcludeList` does not, and the header comment admits it: a read has to come first. The main form happens to load the list before saving it. That order is incidental, and any other caller saving first would crash.

The flag readers have a second problem. `ShowFooter` unboxes `(int)key.GetValue( RegShowFooterValue )` directly. When the value is absent, `GetValue` returns null, and unboxing null throws. `IsCloseOnXButtonClick` already checks `val != null` and documents that a missing value reads as false. So the two flags behave differently for the same situation, and only the footer one crashes. Both readers also dereference `key` without checking it, so a missing settings key breaks them both.

For the readers, I'd rather not create anything. Reading a setting should not write to the registry. When the key is missing they should return false, and when the value is missing `ShowFooter` should follow the existing `IsCloseOnXButtonClick` pattern: fetch the object, close the key, and return `val != null && (int)val != 0`. I could default the footer to true, but nothing in this code says so. The only documented rule for a missing flag is "reads as false", so I apply it to both and write it into both summaries.

For the writers, a single `Registry.CurrentUser.CreateSubKey( RegAppPathKey )` is enough. It opens the key writable if it exists and creates it if it does not. `SetShowFooter` and `SetCloseOnXButtonClick` can switch to it without any other change. For `SaveExcludeList` I keep the open-then-create fallback that `GetExcludeList` uses, so the two methods mirror each other and read alike. The rest of that method stays the same: delete all values, then write names counting up from zero.

`GetAppPath` has the same unchecked dereference, but I leave it alone. Returning null there would only move the failure into `Process.Start` and into a shortcut pointing at an empty quoted string. Without a stored path there is nothing sensible for `RunApp` or `PutAppInAutorun` to do. The stored layout does not change either: same key paths, same DWORD 1/0 encoding, same numbered exclusion values. Existing data reads exactly as before.

Two examples. First, the settings key exists but has no ShowFooter value. Today `ShowFooter()` throws a NullReferenceException while unboxing. After the fix it returns false, and a later `SetShowFooter(true)` stores DWORD 1, after which `ShowFooter()` returns true. Second, the exclusions subkey is absent and `SaveExcludeList` is called with two entries before any read. Today `TTMRegistryKey.GetValueNames()` throws on null. After the fix the subkey is created, there is nothing to delete, and values "0" and "1" are written holding the two paths.

An unboxing edge remains. A flag stored as something other than a DWORD still throws InvalidCastException, as it does today. The setters always write DWORD, so that only happens if someone edits the registry by hand, and I don't change it here. The `IsCloseOnXButtonClick` summary still says a missing value reads as false. That remains true, and the missing-key case now also gives false. The file header describes the old exclusion-list limitation, so I rewrite it to say both list methods create the subkey and to state the missing-flag rule.

A test should delete the settings and exclusion keys under HKEY_CURRENT_USER and then check four things. `ShowFooter()` and `IsCloseOnXButtonClick()` both return false without throwing. `SetShowFooter(true)` recreates the key and round-trips to true. `SaveExcludeList` on a list with one entry, called before any `GetExcludeList`, succeeds, and the following `GetExcludeList().ExApps` holds exactly that one entry. The existing round-trip assertions keep passing, because values that are present are read the same way as now.

@@ -3,8 +3,10 @@
  * itself. It starts the tool from the stored AppPath, stops it with a window message, and adds or
  * removes its Startup-folder shortcut. Each registry method opens the key, does its read or write
  * and closes the key, so no key stays open between calls. Exclusions are stored as one string
- * value per entry under a separate subkey. GetExcludeList creates that subkey when it is missing,
- * but SaveExcludeList opens it without that check, so a read has to come first.
+ * value per entry under a separate subkey. GetExcludeList and SaveExcludeList both create that
+ * subkey when it is missing, and the setters create the settings key the same way, so no call
+ * has to come first. The flag readers return false when the settings key or their value is
+ * missing.
  */
 using System;
 using System.IO;
@@ -88,6 +90,8 @@
     public static void SaveExcludeList( TouchControl_configuration.ExcludedApplications exApps )
     {
       RegistryKey TTMRegistryKey = Registry.CurrentUser.OpenSubKey( RegExcludesKey, true );
+      if( TTMRegistryKey == null )
+        TTMRegistryKey = Registry.CurrentUser.CreateSubKey( RegExcludesKey );
 
       // remove all values in key
       foreach( string valueName in TTMRegistryKey.GetValueNames() )
@@ -111,19 +115,25 @@
       return path;
     }
 
+    /// <summary>
+    /// A missing settings key or value reads as false.
+    /// </summary>
     public static bool ShowFooter()
     {
       RegistryKey key = Registry.CurrentUser.OpenSubKey( RegAppPathKey, true );
-      bool show = (int)key.GetValue( RegShowFooterValue ) != 0 ? true : false;
+      if( key == null )
+        return false;
+      object val = key.GetValue( RegShowFooterValue );
       key.Close();
-      return show;
+      return val != null && (int)val != 0 ? true : false;
     }
     /// <summary>
-    /// Stored as DWORD 1 or 0, which the readers test against zero.
+    /// Stored as DWORD 1 or 0, which the readers test against zero. The settings key is created
+    /// when it is missing.
     /// </summary>
     public static void SetShowFooter( bool show )
     {
-      RegistryKey key = Registry.CurrentUser.OpenSubKey( RegAppPathKey, true );
+      RegistryKey key = Registry.CurrentUser.CreateSubKey( RegAppPathKey );
       key.SetValue( RegShowFooterValue, show ? 1 : 0, RegistryValueKind.DWord );
       key.Close();
     }
@@ -134,13 +144,18 @@
     public static bool IsCloseOnXButtonClick()
     {
       RegistryKey key = Registry.CurrentUser.OpenSubKey( RegAppPathKey, true );
+      if( key == null )
+        return false;
       object val = key.GetValue( RegCloseOnXButtonClickValue );
       key.Close();
       return val != null && (int)val != 0 ? true : false;
     }
+    /// <summary>
+    /// The settings key is created when it is missing.
+    /// </summary>
     public static void SetCloseOnXButtonClick( bool value )
     {
-      RegistryKey key = Registry.CurrentUser.OpenSubKey( RegAppPathKey, true );
+      RegistryKey key = Registry.CurrentUser.CreateSubKey( RegAppPathKey );
       key.SetValue( RegCloseOnXButtonClickValue, value ? 1 : 0, RegistryValueKind.DWord );
       key.Close();
     }
